The import report writes every status as plain text. On a large import, the rows that need attention, such as failed writes, conflicts and invalid values, look the same as unchanged rows. The only way to find them is to filter column by column. The summary's status counts are plain text as well.

Wanted: the status cells on the summary, element, parameter and type sheets get a background colour by status.
- Failures stand out.
- Conflicts and invalid values are marked as needing review.
- Successful writes are marked as done.
- All other statuses keep no fill.

The status text, the sheets and the row order stay exactly as they are.

Status strings come from two places today. BuildGroups picks one label per element or type, and ParamStatus picks one per plan. WriteSummary, WriteElementDetail, WriteParamDetail and WriteTypeDetail put these labels into cells with no styling. The only fill in any table is the header fill that WriteHeaders gives row 1. A reviewer scanning hundreds of rows for 写入失败 or 冲突跳过 gets no visual help. The autofilter that FinishTable adds works, but only one status at a time.

I want one small helper that takes a cell and the status string already written into it, and sets a fill for a few chosen labels. The labels are already fixed strings in this class: 写入失败, 已修改, 冲突跳过, 非法值, 未写入, 未勾选, 跳过 and 无变化 from BuildGroups, and 已写入, 强制写入 and 未知 from ParamStatus.

I map them to three groups:
- Red for 写入失败.
- Amber for 冲突跳过 and 非法值, which need review.
- Green for 已修改, 已写入 and 强制写入, which succeeded.

Everything else gets no fill, so the unchanged majority stays plain and the coloured cells stand out. I considered a separate colour for 强制写入. It is still a successful write, and green keeps the scheme at three colours that read at a glance.

I key the colour on the status text rather than on WriteSucceeded and Decision. The group status is an aggregate, and only the text is available at the point the cell is written. Recomputing precedence from plans would duplicate the BuildGroups chain. One switch on the label covers the group sheets, the parameter sheet and the summary alike. I use XLColor.FromHtml the same way WriteHeaders does.

I colour only the status cell, not the whole row. FinishTable later sets column widths and the autofilter but does not touch cell fills, so a fill set on a data cell survives. Restricting it to one cell also avoids clashing with the header styling.

In WriteParamDetail the status is computed by ParamStatus inside the loop. I keep it in a local so the cell value and the colour use the same string rather than calling ParamStatus twice. In the summary, the loop over byStatus writes group.Key into column 1, and I colour that cell too. The counts table then doubles as a legend for the detail sheets. The count cell in column 2 stays plain.

Two examples.

First, a type group where one plan wrote successfully and another failed. BuildGroups gives 写入失败. Today the 类型变更 sheet shows that text in column 6 with no fill. Afterwards the same cell carries the #F4CCCC fill, and the 写入失败 line in the 汇总 counts gets the same fill.

Second, a plan with WriteSucceeded null, Decision Write and Selected false. ParamStatus gives 未勾选 both before and after, and the cell stays unfilled because that label is not in the map. An element whose plans are all unchanged shows 无变化 with no fill, as today.

Edge cases:
- An unknown decision yields 未知 from ParamStatus, which falls through to no fill.
- An empty status cannot occur from these paths, but would also fall through.
- The warnings and not-exported sheets have no status column and are untouched.

I also extend the header comment, which lists what the report does, so it mentions the status colouring.

A test should open a written report and assert that a failed group's status cell has the red fill. It should check that a conflict parameter row has the amber fill and that an unchanged row has no fill set. It should confirm that the cell values are byte-for-byte the same labels as before.

@@ -5,7 +5,9 @@
  * Every table sheet goes through WriteHeaders and then FinishTable, which freezes the header, adds
  * an autofilter and sets a minimum column width; callers widen chosen columns afterwards so their
  * widths win. Status text for both groups and single parameters is decided by the write result
- * first and by the decision second.
+ * first and by the decision second. Status cells on the summary, element, parameter and type
+ * sheets are tinted by ColorStatus: red for failures, amber for conflicts and invalid values,
+ * green for successful writes, and no fill for anything else.
  */
 using ClosedXML.Excel;
 using SheetLink.Core.Model;
@@ -78,6 +80,8 @@
         foreach (var group in byStatus)
         {
             sheet.Cell(row, 1).Value = group.Key;
+            // The same colours as the detail sheets, so the counts also serve as a legend.
+            ColorStatus(sheet.Cell(row, 1), group.Key);
             sheet.Cell(row, 2).Value = group.Count();
             row++;
         }
@@ -111,6 +115,7 @@
             sheet.Cell(row, 3).Value = group.UniqueId;
             sheet.Cell(row, 4).Value = group.ElementId;
             sheet.Cell(row, 5).Value = group.Status;
+            ColorStatus(sheet.Cell(row, 5), group.Status);
             sheet.Cell(row, 6).Value = group.Reason;
             sheet.Cell(row, 7).Value = group.ChangedCount;
             sheet.Cell(row, 8).Value = group.ChangedDetail;
@@ -145,7 +150,10 @@
             sheet.Cell(row, 2).Value = plan.ElementName;
             sheet.Cell(row, 3).Value = plan.UniqueId;
             sheet.Cell(row, 4).Value = plan.ParameterName;
-            sheet.Cell(row, 5).Value = ParamStatus(plan);
+            // Computed once so the cell text and its colour always agree.
+            string status = ParamStatus(plan);
+            sheet.Cell(row, 5).Value = status;
+            ColorStatus(sheet.Cell(row, 5), status);
             sheet.Cell(row, 6).Value = plan.BaselineValue;
             sheet.Cell(row, 7).Value = plan.ExcelValue;
             sheet.Cell(row, 8).Value = plan.CurrentValue;
@@ -175,6 +183,7 @@
             // Copied from the first plan of the type's group in BuildGroups.
             sheet.Cell(row, 5).Value = group.AffectedInstances;
             sheet.Cell(row, 6).Value = group.Status;
+            ColorStatus(sheet.Cell(row, 6), group.Status);
             sheet.Cell(row, 7).Value = group.Reason;
             sheet.Cell(row, 8).Value = group.ChangedCount;
             sheet.Cell(row, 9).Value = group.ChangedDetail;
@@ -238,6 +247,26 @@
         range.Style.Fill.BackgroundColor = XLColor.FromHtml("#DCE6F1");
         range.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
         range.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+    }
+
+    /// <summary>
+    /// Fills a status cell by its label: red for failed writes, amber for conflicts and invalid
+    /// values, green for successful writes. Any other label, including 无变化 and 未勾选, keeps no fill.
+    /// </summary>
+    private static void ColorStatus(IXLCell cell, string status)
+    {
+        string? color = status switch
+        {
+            "写入失败" => "#F4CCCC",
+            "冲突跳过" or "非法值" => "#FCE4B4",
+            "已修改" or "已写入" or "强制写入" => "#D9EAD3",
+            _ => null
+        };
+
+        if (color != null)
+        {
+            cell.Style.Fill.BackgroundColor = XLColor.FromHtml(color);
+        }
     }
 
     /// <summary>
